The update service is registered as a single shared instance, yet it keeps the progress stream of the running update in an instance field. If a second client starts an update while one is flashing, the first update's progress goes to the second client's stream. Both flashes then drive the same CAN provider at once. A concurrent update request should be refused cleanly with one error message. The running flash should keep reporting only to its own client. Once that flash ends, updates must be accepted again, whether it succeeded, failed or threw.

Today `Update` checks the A2L options, the seed-key DLL and the CAN provider. It then assigns `ResponseStream = responseStream` and calls `EcuFlash.Flash` synchronously. The progress callback writes each percentage through the `ResponseStream` field, not through the `responseStream` parameter. The program registers this class with `AddSingleton`, so one instance serves every gRPC call. As a result, the field holds whichever stream was assigned last.

Take two calls. Client A starts an update and the field points at A's stream. While A's flash is at 40 percent, client B passes the same checks and overwrites the field with B's stream. From then on, A's callback sends `Percentage = 40`, 41 and so on to B. A's client sees its progress stop. B receives numbers that belong to a different flash. Worse, both calls read `CanListener.Provider` and now run the flash protocol on the same bus at the same time. That is not something the flash sequence can survive. The null check on `ResponseStream` in the callback does not help, because the field is never null once any update has started.

I see two separate problems, and I handle both. The first is the stream mix-up. The callback is a lambda inside `Update`, so it can capture the `responseStream` parameter directly. The field adds nothing except the cross-talk, so I remove it, and each call then writes only to its own stream. The second is the shared bus. Fixing the stream alone would still let two flashes interleave on one CAN provider. So a second update must be refused while one is running.

For the refusal I use an `int` flag set with `Interlocked.CompareExchange`. A `SemaphoreSlim` with a zero wait would also work. The flag is enough, though, because nobody ever needs to wait: a busy request fails immediately. The check sits after the file, DLL and provider checks, so those keep their current error reporting. The refused call writes one `ErrorData` and returns, just like the other setup failures. For the error type I reuse `CanInitialize`, because from the client's point of view the CAN side cannot be set up for this flash right now. I do not invent a new enum value, since the protocol is shared with the core client and the test fake.

Releasing the flag has to happen on every exit. That includes a normal return after `Either`, the error-write branch, and an exception rethrown out of the progress handler through `Flash`. Wrapping the whole flash block in try/finally would re-indent about thirty lines for no gain. Instead I add a small nested disposable, `UpdateSlot`, that clears the flag, and take it with a `using var` declaration right after acquiring. Disposal runs when `Update` leaves scope, after the error write has completed, so the bus stays reserved until the call is fully done. A refused call never creates a slot, so it cannot clear the flag that belongs to the running flash. I use a primary constructor for the nested class, which matches the style the test fake already uses for its nested service.

With the new lines, the same scenario goes differently. A acquires the flag and flashes. B arrives at 40 percent, `CompareExchange` returns 1, and B gets a single message with `ErrorType = CanInitialize` and nothing else. A keeps receiving 41, 42 and onward on its own stream until it finishes. When A finishes, or fails with an XcpError mapped through `FromXcpError`, the slot is disposed. A later request from B then proceeds normally.

Other details stay as they are. The `.Wait()` on the write is unchanged, so progress writes still do not overlap. Write failures after cancellation are still swallowed, and other failures are still rethrown. I update the comment inside the callback to say it writes to the call's own stream. I also document, at the field, why only one update may run at a time.

A test should pin down three things. A second `Update` issued while the first is inside `Flash` receives exactly one `CanInitialize` error and no progress. Progress from the first call appears only on the first stream. After the first call completes, or throws, a new call gets past the busy check. `EcuFlash.Flash` is static, so such a test probably needs a blocking progress callback, or some other seam, to hold the first flash open.

@@ -19,7 +19,9 @@
 {
     private readonly CanListener CanListener;
     private readonly IXcpInfoProvider XcpInfoProvider;
-    private IServerStreamWriter<UpdateProgress>? ResponseStream;
+    // Set to 1 while a flash runs. The service is shared by all calls and every update uses the
+    // same CAN provider, so only one update may run at a time.
+    private int UpdateInProgress;
 
     public EcuUpdateService(CanListener canListener, IXcpInfoProvider xcpInfoProvider)
     {
@@ -49,7 +51,17 @@
             return;
         }
 
-        ResponseStream = responseStream;
+        // A second update while one is running is rejected as CanInitialize, because the CAN
+        // provider is already held by the running flash.
+        if (Interlocked.CompareExchange(ref UpdateInProgress, 1, 0) != 0)
+        {
+            updateProgress.Error = new ErrorData { ErrorType = Interface.ErrorType.CanInitialize };
+            await responseStream.WriteAsync(updateProgress);
+            return;
+        }
+
+        // Released when this call leaves, whether the flash succeeded, failed or threw.
+        using var updateSlot = new UpdateSlot(this);
 
         var flashResult = EcuFlash.Flash(a2lOptions, seedKeyDll, canProvider, request.SRecordFile.ToByteArray(), (sender, progressArgs) =>
         {
@@ -58,12 +70,10 @@
             try
             {
                 var progressData = new UpdateProgress { Success = new SuccessData { Percentage = (uint)progressArgs.Percent } };
-                if (ResponseStream != null)
-                {
-                    // Waited on, so progress writes do not overlap and a failure reaches the catch
-                    // below rather than an async void handler.
-                    ResponseStream.WriteAsync(progressData).Wait();
-                }
+                // Written to this call's own stream, never to the stream of another update.
+                // Waited on, so progress writes do not overlap and a failure reaches the catch
+                // below rather than an async void handler.
+                responseStream.WriteAsync(progressData).Wait();
             }
             catch
             {
@@ -100,4 +110,12 @@
             return null;
         }
     }
+
+    private sealed class UpdateSlot(EcuUpdateService service) : IDisposable
+    {
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref service.UpdateInProgress, 0);
+        }
+    }
 }
